The help screen's language switch repeats the same fourteen assignments three times, once each for Finnish, English and Swedish. The only differences are the sprite suffix and the seven caption strings. Adding a page or a language means copying and adjusting another long block by hand. It is easy to mistype one of the seven paths or to forget a caption, which would leave a page in the previous language.

Each language should be reduced to what actually differs: its suffix and its seven captions. The loading and assigning should be written once.

Behaviour must not change: the same sprites, the same texts and the same handling of unknown language codes.

Today Update compares globals.iSettingsLanguage with iPrevLanguage and records the new code. It then runs one of three if blocks for codes 1, 2 and 3. Each block makes seven Resources.Load calls of the form "help/helpN_xx" with typeof(Sprite) and an as Sprite cast, assigns them to imgHelp1 through imgHelp7, and then assigns seven literal strings to txtHelp1 through txtHelp7. The blocks differ only in the two-letter suffix ("fi", "en", "se") and in the caption text. The structure is identical, so one correct version of the mechanics is written out three times.

The weakness is practical. The file's own comments already warn about it. One says that if a branch covered fewer pages, those pages would keep the previous language's text. Another says that any new Swedish asset must follow the _se name. Both warnings exist because every branch hand-codes its own list of paths and fields. A typo such as "help/help5_fi" written as "help/help5_en" inside the Finnish block would compile and run silently. Nothing but careful reading guards the seven-per-branch invariant.

What really varies per language is data: a suffix and an ordered list of seven captions. I plan a private helper, ApplyLanguage, that takes the suffix and a string array. It builds local arrays of the seven Image fields and the seven Text fields in page order. It loads the sprite for page i + 1 from "help/help" + (i + 1) + "_" + sSuffix, and then writes the captions in the same order. Each branch then becomes a single call with its suffix and an array initializer holding its seven strings. The path pattern and the pairing of image N with caption N are each written exactly once.

I keep the public fields exactly as they are rather than turning them into serialized arrays. They are wired in the scene, and a test reaches imgHelp7, txtHelp7, imgHelp1 and txtCopyright by name. Changing them to arrays would break those references and every scene binding. Building the arrays locally inside the helper costs nothing meaningful, because it runs only when the language actually changes, not every frame.

I also considered a table of all captions keyed by language code, with a lookup replacing the if chain. That would change how unknown codes are handled and would pull the three languages' texts away from the branch comments that explain them. It is also a bigger reshaping than the duplication calls for. The if blocks stay, each with its own comments about the English trailing newline and the Swedish _se suffix. Only their bodies shrink.

Order matters a little. The current code assigns all seven sprites first and then all seven texts. If I interleaved them in a single loop, a missing txtHelp1 reference would now fail after only one sprite was set instead of after all seven. That is an observable difference in a broken scene. So the helper uses two loops: sprites first, then captions, matching today's sequence exactly.

The comment about Resources.Load returning null when no Sprite is found at a path now belongs in the helper, next to the only load call. The same goes for the note that every page's caption is replaced so nothing is left in the old language. The Finnish branch keeps its remark about the \n in the fourth caption, reworded to point at the array entry. The English branch keeps the note that only its first caption ends with a newline. The Swedish comment about the _se suffix remains true, because the suffix is now passed explicitly in that one place.

Take code 2 as an example. Today the English block loads "help/help1_en" through "help/help7_en" and sets txtHelp7 to "In the Statistics section, you can monitor how actively you have done break exercises." With the helper, ApplyLanguage("en", ...) computes "help/help" + 7 + "_" + "en", which is "help/help7_en", for index 6. It assigns the seventh array element to txtHelp7. The loaded sprite is therefore still named help7_en, and the caption still starts with "In the Statistics section", exactly what the existing English test asserts.

Now take code 3 after code 2. iPrevLanguage is 2 and differs from 3, so the Swedish branch runs. Today it loads "help/help1_se". Under the helper, index 0 gives "help/help" + 1 + "_se", the same string, so imgHelp1.sprite is named help1_se as before. For an unknown code such as 4, neither version enters any branch. iPrevLanguage becomes 4 and images and texts stay as they were. For 0 at startup, Update returns at the first comparison in both versions.

There is one new edge: a caption array shorter than seven would throw inside the helper. Today the equivalent mistake is a missing assignment that silently leaves stale text. I think failing loudly is the better outcome, but it cannot happen with the three arrays I write, since each has exactly seven entries copied verbatim from the current literals. I must copy the strings character for character, including the typographic quotes and dashes in the Finnish and English captions, the \n in each fourth caption and the trailing \n on the first English one.

Nothing outside Update and the new method changes. Start still writes txtCopyright once. The iPrevLanguage logic, recording the code before loading, stays untouched. The sprite names and Resources paths are identical, so no assets need renaming and no saved setting is affected. The helper is private, so no caller can start depending on it by accident.

A test should cycle the language through 1, 2 and 3 and assert all seven sprite names and the first words of all seven captions for each. The existing checks cover only page 7 in English and page 1 in Swedish, and an off-by-one in the index-to-page mapping would show up on the other pages. It should also set an unknown code after a valid one and confirm that sprites and captions keep the previous language's values.

@@ -54,6 +54,32 @@
 		txtCopyright.text = "Version: " + Application.version + "\n\nCopyright - Northwind Wellness \r\nSoftware development - Jaltavio Oy\r";
 	}
 	
+	/// <summary>
+	/// Loads help/help1_xx to help/help7_xx into imgHelp1 to imgHelp7, where xx is sSuffix, and
+	/// then writes asCaptions in page order into txtHelp1 to txtHelp7. asCaptions must hold seven
+	/// entries.
+	/// </summary>
+	void ApplyLanguage(string sSuffix, string[] asCaptions)
+	{
+		Image[] aimgHelp = { imgHelp1, imgHelp2, imgHelp3, imgHelp4, imgHelp5, imgHelp6, imgHelp7 };
+		Text[] atxtHelp = { txtHelp1, txtHelp2, txtHelp3, txtHelp4, txtHelp5, txtHelp6, txtHelp7 };
+
+		// Resources.Load returns null when nothing of type Sprite is found at this path under
+		// a Resources folder. In that case the image is left without a sprite rather than an
+		// exception being thrown.
+		for (int i = 0; i < aimgHelp.Length; i++)
+		{
+			aimgHelp[i].sprite = Resources.Load("help/help" + (i + 1) + "_" + sSuffix, typeof(Sprite)) as Sprite;
+		}
+
+		// All seven captions are replaced for every language, so no page keeps the previous
+		// language's text.
+		for (int i = 0; i < atxtHelp.Length; i++)
+		{
+			atxtHelp[i].text = asCaptions[i];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -71,68 +97,48 @@
 			// Resources.Load returns null when nothing of type Sprite is found at this path under
 			// a Resources folder. In that case the image is left without a sprite rather than an
 			// exception being thrown.
-			imgHelp1.sprite = Resources.Load("help/help1_fi", typeof(Sprite)) as Sprite;
-			imgHelp2.sprite = Resources.Load("help/help2_fi", typeof(Sprite)) as Sprite;
-			imgHelp3.sprite = Resources.Load("help/help3_fi", typeof(Sprite)) as Sprite;
-			imgHelp4.sprite = Resources.Load("help/help4_fi", typeof(Sprite)) as Sprite;
-			imgHelp5.sprite = Resources.Load("help/help5_fi", typeof(Sprite)) as Sprite;
-			imgHelp6.sprite = Resources.Load("help/help6_fi", typeof(Sprite)) as Sprite;						
-			imgHelp7.sprite = Resources.Load("help/help7_fi", typeof(Sprite)) as Sprite;						
-
-			// All seven captions are replaced in each branch. If a branch covered fewer pages,
-			// those pages would keep the previous language's text.
-			txtHelp1.text = "Valitse millaisin aikavälein tai minä kellonaikoina haluat ohjelman muistuttavan taukoliikunnasta.";
-			txtHelp2.text = "Valitse päivät ja aikaväli jolloin haluat taukoliikuntamuistutuksia.";
-			txtHelp3.text = "Valitse näytetäänkö videoita satunnaistoistolla Suosikeistasi vai valitsemistasi liikeosioista.";
-			// The \n puts the two button descriptions on separate lines; the other languages do
-			// the same.
-			txtHelp4.text = "Aloita heti –valinta käynnistää videon automaattisesti satunnaistoiston asetuksesi mukaisesti.\nValitse ohjelma –valinnalla pääset ohjelman liikevalikkoon.";
-			txtHelp5.text = "Liikevalikosta voit valita liikeosion ja pääset aloittamaan haluamasi videon. Liikekuvan päältä pääset lisäämään tai poistamaan videon Suosikit kansiosta. Liikekuvan päältä pääset myös toistamaan videon.";
-			txtHelp6.text = "Videon alussa ”Istuva” ja ”Seisova” hahmo kertovat, onko liike tarkoitettu tehtäväksi istuen vai seisten. Jos videolla on sekä istuva että seisova hahmo, on seisten tekeminen suositeltavaa, koska se lisää tehokkaammin verenkiertoa ja aineenvaihduntaa.";
-			txtHelp7.text = "Tilastot –osiosta voit seurata taukoliikuntasi aktiivisuutta.";
+			// The \n in the fourth caption puts the two button descriptions on separate lines; the
+			// other languages do the same.
+			ApplyLanguage("fi", new string[] {
+				"Valitse millaisin aikavälein tai minä kellonaikoina haluat ohjelman muistuttavan taukoliikunnasta.",
+				"Valitse päivät ja aikaväli jolloin haluat taukoliikuntamuistutuksia.",
+				"Valitse näytetäänkö videoita satunnaistoistolla Suosikeistasi vai valitsemistasi liikeosioista.",
+				"Aloita heti –valinta käynnistää videon automaattisesti satunnaistoiston asetuksesi mukaisesti.\nValitse ohjelma –valinnalla pääset ohjelman liikevalikkoon.",
+				"Liikevalikosta voit valita liikeosion ja pääset aloittamaan haluamasi videon. Liikekuvan päältä pääset lisäämään tai poistamaan videon Suosikit kansiosta. Liikekuvan päältä pääset myös toistamaan videon.",
+				"Videon alussa ”Istuva” ja ”Seisova” hahmo kertovat, onko liike tarkoitettu tehtäväksi istuen vai seisten. Jos videolla on sekä istuva että seisova hahmo, on seisten tekeminen suositeltavaa, koska se lisää tehokkaammin verenkiertoa ja aineenvaihduntaa.",
+				"Tilastot –osiosta voit seurata taukoliikuntasi aktiivisuutta."
+			});
 		}	
 
 		if (globals.iSettingsLanguage == 2) 
 		{
 			// English assets use the _en suffix with the same page numbering, so page N shows
 			// helpN_en.
-			imgHelp1.sprite = Resources.Load("help/help1_en", typeof(Sprite)) as Sprite;
-			imgHelp2.sprite = Resources.Load("help/help2_en", typeof(Sprite)) as Sprite;
-			imgHelp3.sprite = Resources.Load("help/help3_en", typeof(Sprite)) as Sprite;
-			imgHelp4.sprite = Resources.Load("help/help4_en", typeof(Sprite)) as Sprite;
-			imgHelp5.sprite = Resources.Load("help/help5_en", typeof(Sprite)) as Sprite;
-			imgHelp6.sprite = Resources.Load("help/help6_en", typeof(Sprite)) as Sprite;						
-			imgHelp7.sprite = Resources.Load("help/help7_en", typeof(Sprite)) as Sprite;							
-
 			// Only the English caption for page 1 ends with a newline, which adds an empty line
 			// below it.
-			txtHelp1.text = "Choose the intervals and times at which you want the program to remind you of break exercise.\n";
-			txtHelp2.text = "Choose the days and intervals when you wish to receive break exercise reminders.";
-			txtHelp3.text = "Choose whether videos are shuffled using your Own Favourites or the exercise sections of your choice.";
-			txtHelp4.text = "Select “Start now” to play the video automatically according to your shuffle playlist settings.\nSelect “Choose exercise” to go to the exercise menu of the program.";
-			txtHelp5.text = "Select the group from the exercise menu to choose a video to play. You can add a video to the Favourites folder or remove it using the star on top of the exercise image. You can play the video using the play option on top of the image.";
-			txtHelp6.text = "At the start of the video, the “Sitting” and “Standing” figure shows whether the exercise is meant to be done in a seated or standing position. If the video has both a sitting and a standing figure, doing the exercise standing up is recommended, because this boosts circulation and metabolism more effectively.";
-			txtHelp7.text = "In the Statistics section, you can monitor how actively you have done break exercises.";
+			ApplyLanguage("en", new string[] {
+				"Choose the intervals and times at which you want the program to remind you of break exercise.\n",
+				"Choose the days and intervals when you wish to receive break exercise reminders.",
+				"Choose whether videos are shuffled using your Own Favourites or the exercise sections of your choice.",
+				"Select “Start now” to play the video automatically according to your shuffle playlist settings.\nSelect “Choose exercise” to go to the exercise menu of the program.",
+				"Select the group from the exercise menu to choose a video to play. You can add a video to the Favourites folder or remove it using the star on top of the exercise image. You can play the video using the play option on top of the image.",
+				"At the start of the video, the “Sitting” and “Standing” figure shows whether the exercise is meant to be done in a seated or standing position. If the video has both a sitting and a standing figure, doing the exercise standing up is recommended, because this boosts circulation and metabolism more effectively.",
+				"In the Statistics section, you can monitor how actively you have done break exercises."
+			});
 		}
 		if (globals.iSettingsLanguage == 3) 
 		{
 			// Swedish assets use the _se suffix, and any new asset for this language must follow
 			// that name.
-			imgHelp1.sprite = Resources.Load("help/help1_se", typeof(Sprite)) as Sprite;
-			imgHelp2.sprite = Resources.Load("help/help2_se", typeof(Sprite)) as Sprite;
-			imgHelp3.sprite = Resources.Load("help/help3_se", typeof(Sprite)) as Sprite;
-			imgHelp4.sprite = Resources.Load("help/help4_se", typeof(Sprite)) as Sprite;
-			imgHelp5.sprite = Resources.Load("help/help5_se", typeof(Sprite)) as Sprite;
-			imgHelp6.sprite = Resources.Load("help/help6_se", typeof(Sprite)) as Sprite;						
-			imgHelp7.sprite = Resources.Load("help/help7_se", typeof(Sprite)) as Sprite;							
-
-			txtHelp1.text = "Välj med vilka tidsintervall eller vid vilka tidpunkter du vill att programmet ska påminna dig om pausgymnastik.";
-			txtHelp2.text = "Välj vilka dagar och med vilket tidsintervall du vill att programmet ska påminna dig om pausgymnastik.";
-			txtHelp3.text = "Välj om programmet ska visa videor slumpmässigt ur mappen Mina favoriter eller enligt de rörelsesektioner du har valt.";
-			txtHelp4.text = "Alternativet Börja direkt startar automatiskt en video enligt ditt val för slumpmässig uppspelning.\nNär du klickar på Välj program kommer du till en meny över rörelsesektioner.";
-			txtHelp5.text = "I menyn kan du välja en rörelsesektion och starta önskad video. När du placerar markören ovanpå en video kan du lägga till eller radera den från mappen Favoriter. Du kan även spela upp videon på nytt.";
-			txtHelp6.text = "I början av varje video visas en sittande eller en stående figur som anger om rörelsen ska utföras sittande eller stående. Om det finns både en sittande och en stående figur rekommenderar vi att du utför rörelsen stående, eftersom det ökar blodcirkulationen och ämnesomsättningen mer effektivt.";
-			txtHelp7.text = "I avsnittet Statistik kan du följa med hur aktivt du har utfört din pausgymnastik.";
+			ApplyLanguage("se", new string[] {
+				"Välj med vilka tidsintervall eller vid vilka tidpunkter du vill att programmet ska påminna dig om pausgymnastik.",
+				"Välj vilka dagar och med vilket tidsintervall du vill att programmet ska påminna dig om pausgymnastik.",
+				"Välj om programmet ska visa videor slumpmässigt ur mappen Mina favoriter eller enligt de rörelsesektioner du har valt.",
+				"Alternativet Börja direkt startar automatiskt en video enligt ditt val för slumpmässig uppspelning.\nNär du klickar på Välj program kommer du till en meny över rörelsesektioner.",
+				"I menyn kan du välja en rörelsesektion och starta önskad video. När du placerar markören ovanpå en video kan du lägga till eller radera den från mappen Favoriter. Du kan även spela upp videon på nytt.",
+				"I början av varje video visas en sittande eller en stående figur som anger om rörelsen ska utföras sittande eller stående. Om det finns både en sittande och en stående figur rekommenderar vi att du utför rörelsen stående, eftersom det ökar blodcirkulationen och ämnesomsättningen mer effektivt.",
+				"I avsnittet Statistik kan du följa med hur aktivt du har utfört din pausgymnastik."
+			});
 		}
 
 
